Callers of Int15 have no way to learn which back end the type chose when it loaded, or why. That matters because on the WMI path three calls are only stubs. GetSerPortState returns null and GetParPortState returns 0. EnDisablePassword reports success without changing anything. A caller cannot tell a real answer from one of these fixed values. It also cannot tell whether the local back end was forced by the ForceInt15 registry value or chosen because the controller had no WMI instance. Callers should be able to ask for both, without any existing call changing its behaviour.

Int15 picks its back end once, in the static constructor, and records the choice only in the private static flag bUseWMI. Most public methods branch on that flag. Outside the class, nothing can read it. A caller that needs to know whether it is talking to the controller or to the local function set can only guess from the shape of the results.

That guess is unreliable because of three methods. GetSerPortState returns null on the WMI path without querying anything. GetParPortState returns 0, and EnDisablePassword returns true without doing anything. The comments say so plainly, but a settings page that shows port state or offers to enable a password cannot read comments. A 0 from GetParPortState could be a real port state or the stub. A true from EnDisablePassword looks exactly like a success. The UI has no way to grey out a control whose call does nothing.

The constructor also loses information. There are three ways to end up somewhere. If the Framework key holds a ForceInt15 value other than "0", the controller is never probed and the local set is used. If there is no such value, or it reads "0", the controller is probed. A probe that returns true gives WMI and one that returns false gives local. Both local outcomes set bUseWMI to false, so "an administrator forced local" and "the controller had no WMI instance" are indistinguishable afterwards. For diagnostics that difference matters. One is a deliberate setting and the other is probably a missing or failing service.

I want two things. The first is a read-only answer to "which back end, and why". The second is a per-call answer to "does this call reach a back end, or does this class answer it with a fixed value". Both are facts of the class itself, so they belong here rather than in each caller.

For the first I add a nested enum, Int15BackEnd, with three members: WMI, LocalForced and LocalNoInstance. A plain bool property mirroring bUseWMI would be smaller. It would keep the ambiguity between the two local cases, though, and that ambiguity is half of what is missing. A private static field backEnd holds the value and a static BackEnd property exposes it. Like bUseWMI, the field is written only by the static constructor. It starts as LocalNoInstance, but both branches of the constructor overwrite it, so that initial value is never observed.

To tell the two local cases apart, the constructor needs one more local, bForcedLocal. The existing test compares the ForceInt15 value against "0" and only probes on a match. I give that inner if an else branch that sets bForcedLocal to true, and leave the probe itself untouched. The WMI branch then sets backEnd to WMI next to bUseWMI = true. The local branch sets LocalForced or LocalNoInstance from bForcedLocal, after assigning instInt15 exactly as today. The ForceInt15 = "0" case deliberately lands in LocalNoInstance when the probe fails, because there the controller was asked and answered no.

For the second I add a nested enum, Int15Function, with one member per public call: the port state getters, the password calls, boot sequence, asset tag, fast boot, D2D, and the three OBR calls. I also add a static IsFunctionSupported that takes one of these members. On the local path every public call listed in Int15Function forwards to instInt15, so everything is reported as supported. On the WMI path GetSerPortState, GetParPortState and EnDisablePassword give false, and everything else gives true. The others either go to Int15Controller or, for GetOBRState and ClearOBRState, to instInt15 built with the WMI call-from value. Either way the call reaches something.

I considered a different design: having the three stubbed methods signal "unsupported" themselves, by throwing or by returning a distinct value. That would change results that callers rely on today. The test suite, for instance, expects GetParPortState(1) to return 0 and EnDisablePassword to return true. A separate query keeps every existing return value as it is and lets callers opt in.

Both new members are static rather than instance members. The choice they describe is static and shared by every Int15 instance, and making them per-instance would suggest otherwise. The class also creates its back end during type initialization. Reading BackEnd therefore runs the static constructor exactly as constructing an Int15 would, with the same registry read and possibly the same probe.

Undefined values need a rule. Someone can pass (Int15Function)99 through a cast. The switch's default branch would otherwise call that supported on the WMI path, and the local shortcut would call it supported unconditionally. I check System.Enum.IsDefined first and return false for anything that is not a member. An unknown call cannot be said to reach a back end.

Some comments need to change with this. The header comment gains a sentence naming BackEnd and IsFunctionSupported. The static constructor's summary says that the choice and its reason are kept in BackEnd. GetInt15Instance's comment currently says that bUseWMI and instInt15 keep their values after the re-probe, and it now names BackEnd too, since the re-probe does not update it either. The three stub comments point at IsFunctionSupported as the way to detect the fixed value. The remaining comments stay accurate.

Two examples. Suppose ForceInt15 reads "1". Today the controller is not probed, bUseWMI is false, and GetSerPortState(1) returns whatever instInt15 returns. Nothing records why. With the change, the same happens, BackEnd reads LocalForced, and IsFunctionSupported(Int15Function.GetSerPortState) is true. Now suppose there is no ForceInt15 value and the controller reports an instance. Today EnDisablePassword(true, PasswordType.Supervisor) returns true and changes nothing. After the change it still returns true, but BackEnd reads WMI and IsFunctionSupported(Int15Function.EnDisablePassword) is false. IsFunctionSupported(Int15Function.CheckPassword) is true on that path.

For tests, the existing suite probably runs on the local path, since it expects GetSerPortState(1) to give an empty array rather than null. There a test can assert that BackEnd is not WMI and that every defined Int15Function is reported as supported. It should also check that an undefined value cast to Int15Function gives false. A test on the WMI path needs a controller that reports an instance. It would pin down exactly the three false cases and nothing more. The existing assertions must keep passing unchanged, because no existing method changes its result.

@@ -4,7 +4,8 @@
  * instance, bUseWMI is set and most calls go to that controller; otherwise they go to the local
  * function set in instInt15. The flag and both back ends are static, so every instance shares the
  * choice, and each public method branches on bUseWMI. OBR pushes reach an instance only after it
- * calls EnableOBREvent(true).
+ * calls EnableOBREvent(true). BackEnd tells callers which back end was chosen and why, and
+ * IsFunctionSupported tells them whether a call reaches a back end or returns a fixed value.
  */
 namespace Framework.Utility
 {
@@ -27,6 +28,55 @@
 
         #endregion
 
+        #region enum
+
+        /// <summary>
+        /// Which back end serves the calls, and why the static constructor chose it.
+        /// </summary>
+        public enum Int15BackEnd
+        {
+            /// <summary>
+            /// The controller reported a WMI instance; most calls go to the controller.
+            /// </summary>
+            WMI,
+            /// <summary>
+            /// The Framework key holds a ForceInt15 value other than "0", so the controller was
+            /// not probed and the local function set is used.
+            /// </summary>
+            LocalForced,
+            /// <summary>
+            /// The controller was probed and reported no WMI instance, so the local function set
+            /// is used.
+            /// </summary>
+            LocalNoInstance
+        }
+
+        /// <summary>
+        /// The public Int15 calls, for use with IsFunctionSupported.
+        /// </summary>
+        public enum Int15Function
+        {
+            GetSerPortState,
+            GetParPortState,
+            EnDisablePassword,
+            CheckPasswordExistence,
+            SetPassword,
+            CheckPassword,
+            RemoveBIOSPassword,
+            GetBootSequence,
+            SetBootSequence,
+            GetAssetTag,
+            SetAssetTag,
+            GetFastBootStatus,
+            SetFastBootStatus,
+            GetD2DEnableStatus,
+            EnableOBREvent,
+            GetOBRState,
+            ClearOBRState
+        }
+
+        #endregion
+
 		#region variable
 
 
@@ -37,6 +87,11 @@
         /// instance.
         /// </summary>
         static bool bUseWMI = false;
+
+        /// <summary>
+        /// Written only by the static constructor, together with bUseWMI; read through BackEnd.
+        /// </summary>
+        static Int15BackEnd backEnd = Int15BackEnd.LocalNoInstance;
 
         /// <summary>
         /// Assigned in both branches of the static constructor, with the WMI or the Local call-from
@@ -51,11 +106,13 @@
 		/// Runs once, before first use of the type. If the Framework key holds ForceInt15, the
 		/// controller is probed only when that value reads "0"; any other value, for example 1,
 		/// picks the local back end without contacting the controller. With no key, or no
-		/// ForceInt15 value, the controller is probed.
+		/// ForceInt15 value, the controller is probed. The choice and its reason are kept in
+		/// BackEnd.
 		/// </summary>
 		static Int15()
 		{
             bool bWMIAvailable = false;
+            bool bForcedLocal = false;
 
             Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Alririo\Empowering Technology 3.0\Framework", false);
 
@@ -65,6 +122,10 @@
                 {
                     bWMIAvailable = Int15Controller.GetInt15Instance();
                 }
+                else
+                {
+                    bForcedLocal = true;
+                }
             }
             else
             {
@@ -76,6 +137,7 @@
             if (bWMIAvailable)
             {
                 bUseWMI = true;
+                backEnd = Int15BackEnd.WMI;
                 // The wrapper and its subscription to the controller's OBR event are made once
                 // here, and instances later attach to the wrapper's local event. On the local path
                 // obrwrapper stays null, which is why only the bUseWMI branch of EnableOBREvent
@@ -90,6 +152,9 @@
             {
                 Utility_Int15_Lib localInt15 = new Utility_Int15_Lib();
                 instInt15 = localInt15.GetInt15Funcs(Utility_Int15_Lib.CallFrom.Local);
+                // A ForceInt15 value other than "0" skips the probe; otherwise the probe found no
+                // WMI instance.
+                backEnd = bForcedLocal ? Int15BackEnd.LocalForced : Int15BackEnd.LocalNoInstance;
             }
 		}
 
@@ -113,9 +178,44 @@
 
         public void GetInt15Instance()
         {
-            // Probes the controller again and discards the result; bUseWMI and instInt15 keep the
-            // values chosen at type initialization.
+            // Probes the controller again and discards the result; bUseWMI, instInt15 and BackEnd
+            // keep the values chosen at type initialization.
             Int15Controller.GetInt15Instance();
+        }
+
+        /// <summary>
+        /// The back end chosen by the static constructor and the reason for it. It does not change
+        /// afterwards; GetInt15Instance does not update it.
+        /// </summary>
+        public static Int15BackEnd BackEnd
+        {
+            get { return backEnd; }
+        }
+
+        /// <summary>
+        /// True when the call reaches a back end; false when, on the chosen back end, this class
+        /// answers it with a fixed value without doing anything. On the WMI path that is the case
+        /// for GetSerPortState (null), GetParPortState (0) and EnDisablePassword (true). On the
+        /// local path every call reaches instInt15. A value that is not a defined Int15Function
+        /// gives false.
+        /// </summary>
+        public static bool IsFunctionSupported(Int15Function function)
+        {
+            if (!System.Enum.IsDefined(typeof(Int15Function), function))
+                return false;
+
+            if (!bUseWMI)
+                return true;
+
+            switch (function)
+            {
+                case Int15Function.GetSerPortState:
+                case Int15Function.GetParPortState:
+                case Int15Function.EnDisablePassword:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
 
@@ -131,7 +231,7 @@
 		public byte[] GetSerPortState(int indOfSerPort)
 		{
             // On the WMI path nothing is queried and null is returned, so callers must handle a
-            // null array.
+            // null array; IsFunctionSupported reports false for this call there.
             if (!bUseWMI)
                 return instInt15.GetSerPortState(indOfSerPort);
             else
@@ -140,7 +240,8 @@
 
 		public int GetParPortState(int indOfParPort)
 		{
-            // On the WMI path the result is always 0.
+            // On the WMI path the result is always 0; IsFunctionSupported reports false for this
+            // call there.
             if (!bUseWMI)
                 return instInt15.GetParPortState(indOfParPort);
             else
@@ -149,7 +250,8 @@
 
 		public bool EnDisablePassword(bool bEnable, PasswordType PasswordType)
 		{
-            // On the WMI path nothing is changed and true is returned.
+            // On the WMI path nothing is changed and true is returned; IsFunctionSupported
+            // reports false for this call there.
             if (!bUseWMI)
                 return instInt15.EnDisablePassword(bEnable, PasswordType);
             else
